The local game defines thirty upgrades for the bow, five levels each of cams, limbs, riser, sight, stabilizer and strings, but none of them has a shop entry. Only the bow and its arrow are on sale, so a local player has no shop offer for any upgrade. Please put all thirty on sale. The price should rise with the level, from 1 gold and 200 silver at level 1 to 5 gold and 1000 silver at level 5. The entries should relate to the bow and not be marked as new. Existing Ids and the two current entries must stay unchanged.

The definition builds five upgrades in each of six loops. Every pass gives the upgrade its level and stores it in Item.Dictionary under its Id, and then the level counter moves on. Nothing in those passes touches ShopItem.Dictionary. The header comment agrees: it counts thirty upgrade items but only two shop entries. So the upgrades exist as items, and the shop registry has no record of them.

The arrow shows what a sale needs. Its ShopItem carries a SILVER price of 200, has IsNew set to false, goes into ShopItem.Dictionary keyed by its Item, and lists the bow in Related. An upgrade is an accessory of the bow in the same sense as the arrow, so I want its entry to have the same shape, with Related pointing back to the bow. IsNew stays false too, because thirty entries all flagged as new would make the flag meaningless.

The main design choice is where this code lives. The file likes to spell things out in place, and I could write the full entry inside each loop. That would mean six copies of the pricing, and a later price change would have to be repeated in every one. A small private method that takes the upgrade and the bow keeps the prices in one place and costs each loop a single call. The alternative of walking Item.Dictionary afterwards and picking out upgrades is worse, since that registry is shared and may hold upgrades that belong to other weapons.

Prices need some thought. One flat price would be the shortest solution, but it would make a level 5 part as cheap as a level 1 part and give no reason to value the lower ones. I let each level add one gold and 200 silver. The steps are written out as a switch over the level with literal amounts, in the same form as the price already given to the arrow. This is longer than multiplying by the level, but the ItemRef constructor is only ever used with literals here, and I do not want to depend on which integer type its amount has when the level counters are uint.

Take the level 3 cams upgrade. Today the pass sets upgrade.level to 3 and stores the item in Item.Dictionary, and that is all; ShopItem.Dictionary gains nothing for it. With the new call, the same pass also creates a ShopItem whose Item is that upgrade, with a GOLD price of 3 and a SILVER price of 600, IsNew false and the bow in Related.

The level 5 strings upgrade is the other end of the range. At present it is the last item registered and has no offer either. Afterwards its entry asks for 5 gold and 1000 silver. A level 1 upgrade in any of the six categories asks for 1 gold and 200 silver, so its silver amount equals the arrow's.

The Ids deserve care, because each one comes from nextId and creation order decides it. A ShopItem takes no Id; it is keyed by the item it sells. The calls therefore consume nothing from nextId, and every upgrade keeps the Id it has today. I reword the header sentence about Ids to speak of categories and items, since the shop entries outnumber the upgrades once this is in place and do not take part in that numbering.

Placement inside the loops matters a little. The call goes right before each counter is incremented, when the level is set and the item is already in Item.Dictionary. That matches the arrow, whose shop entry also refers to a finished item. The riser loop is a special case, because maxLevel is assigned to the risers after the loop ends. That is harmless: the shop entry holds a reference to the same Upgrade object, so a later assignment to maxLevel is seen through it, and the price depends only on level.

The switch also has to answer for a level it does not know. The loops stop at 5, so this cannot happen today, but someone may extend one of them to a sixth level. Without a default branch, the entry would be registered with an empty price list, which the shop could well treat as free. I return before registering instead, so an unpriced level simply stays out of the shop until a price is chosen. I prefer that to throwing, since a missing offer should not stop the local game from being set up.

Some comments stop being true and have to follow. The header count of two shop entries becomes thirty-two, and its remark that the arrow's entry links back to the bow now covers the upgrades as well. The remark beside the arrow's Related call says that only the arrow's entry gets a related item, which is no longer so. The class summary claims that all of the work happens in define, so it should mention the new method.

What remains to be checked is how the shop screen presents these items. It probably reads ShopItem.Dictionary, and it may sort entries by item type, so I would confirm that an Upgrade lands in a sensible place and that its icon loads from the folder paths used for cams, limbs and strings. Other code that assumes the local shop is very small would also notice thirty extra entries.

A test should run define once with the special items and the region prepared, then look up every bow upgrade in ShopItem.Dictionary. It should find thirty entries, each with exactly two prices equal to the level in gold and 200 times the level in silver, IsNew false and the bow as the one related item. It should also pin that the upgrade Ids still run consecutively, from the first cams upgrade to the last strings upgrade, because that is what would break if an Id were ever spent on a shop entry.

@@ -1,10 +1,11 @@
 /*
- * Registers one bow, its arrow ammo, two shop entries and thirty upgrade items in shared static
- * registries when define runs. Every object takes its Id from nextId, incremented once per object,
+ * Registers one bow, its arrow ammo, thirty upgrade items and thirty-two shop entries in shared
+ * static registries when define runs. Every category and item takes one Id from nextId,
  * so the creation order fixes the Ids: six categories first, then the bow, the arrow, and
  * five-level runs for cams, limbs, riser, sight, stabilizer and strings. The bow is appended to
  * LocalLocations.region.Weapons and points back to that region, so the region must exist before
- * define is called. The arrow's shop entry links back to the bow through Related.
+ * define is called. The shop entries of the arrow and of every upgrade link back to the bow
+ * through Related; shop entries are keyed by their item and take no Id.
  */
 using Items;
 using ClientConnection.EnumTypes;
@@ -14,7 +15,8 @@
 namespace LocalGame.LocalModel.LocalItems.Weapons.HornAfricaWeapons
 {
 	/// <summary>
-	/// All of the work happens in define; the constructor only chains to the base.
+	/// The work happens in define, which calls addUpgradeToShop for each upgrade; the constructor
+	/// only chains to the base.
 	/// </summary>
 	internal class LocalBow : LocalDefinition
 	{
@@ -138,7 +140,8 @@
 			shopBowArrow.Prices.Add(new ItemRef(Item.Special[SpecialType.SILVER], 200));
 			shopBowArrow.IsNew = false;
 			ShopItem.Dictionary[shopBowArrow.Item] = shopBowArrow;
-			// Only the arrow's entry gets a Related item, the bow; the bow's own entry has none.
+			// The arrow's entry lists the bow as its Related item, as every upgrade's entry does
+			// below; the bow's own entry has none.
 			shopBowArrow.Related.Add(bow);
 			// Levels 1 to 5 inclusive give five cams upgrades, all sharing one localPath folder
 			// with no per-level suffix.
@@ -152,6 +155,7 @@
 				upgrade.localPath = "Gfx/Items/Weapons/Horn_of_Africa_weapons/bow.1/upgrades/cams/";
 				upgrade.level = camsLevel;
 				Item.Dictionary[upgrade.Id] = upgrade;
+				addUpgradeToShop(upgrade, bow);
 				camsLevel++;
 			}
 			uint limbsLevel = 1;
@@ -164,6 +168,7 @@
 				upgrade.localPath = "Gfx/Items/Weapons/Horn_of_Africa_weapons/bow.1/upgrades/limbs/";
 				upgrade.level = limbsLevel;
 				Item.Dictionary[upgrade.Id] = upgrade;
+				addUpgradeToShop(upgrade, bow);
 				limbsLevel++;
 			}
 			// The array holds the riser upgrades so maxLevel can be set after the loop; the index
@@ -185,6 +190,7 @@
 				upgrade.localExtraIconSubdir = "../";
 				Item.Dictionary[upgrade.Id] = upgrade;
 				risers[riserLevel - 1] = upgrade;
+				addUpgradeToShop(upgrade, bow);
 				riserLevel++;
 			}
 			// Each riser gets its own maxLevel once all five exist: 2, 3 and 4 for levels 1 to 3,
@@ -208,6 +214,7 @@
 				// Every sight level gets maxLevel 1000, set inside the loop, so no array is
 				// needed.
 				upgrade.maxLevel = 1000;
+				addUpgradeToShop(upgrade, bow);
 				sightLevel++;
 			}
 			uint stabilizerLevel = 1;
@@ -222,6 +229,7 @@
 				upgrade.localExtraIconSubdir = "../";
 				Item.Dictionary[upgrade.Id] = upgrade;
 				upgrade.maxLevel = 1000;
+				addUpgradeToShop(upgrade, bow);
 				stabilizerLevel++;
 			}
 			uint stringsLevel = 1;
@@ -236,8 +244,49 @@
 				upgrade.localPath = "Gfx/Items/Weapons/Horn_of_Africa_weapons/bow.1/upgrades/strings/";
 				upgrade.level = stringsLevel;
 				Item.Dictionary[upgrade.Id] = upgrade;
+				addUpgradeToShop(upgrade, bow);
 				stringsLevel++;
 			}
+		}
+
+		/// <summary>
+		/// Puts one upgrade of the bow on sale. The price follows the level: 1 gold and 200 silver
+		/// at level 1, and one more gold and 200 more silver for each level above it.
+		/// </summary>
+		private void addUpgradeToShop(Upgrade upgrade, Bow bow)
+		{
+			ShopItem shopUpgrade = new ShopItem();
+			shopUpgrade.Item = upgrade;
+			switch (upgrade.level)
+			{
+				case 1:
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.GOLD], 1));
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.SILVER], 200));
+					break;
+				case 2:
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.GOLD], 2));
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.SILVER], 400));
+					break;
+				case 3:
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.GOLD], 3));
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.SILVER], 600));
+					break;
+				case 4:
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.GOLD], 4));
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.SILVER], 800));
+					break;
+				case 5:
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.GOLD], 5));
+					shopUpgrade.Prices.Add(new ItemRef(Item.Special[SpecialType.SILVER], 1000));
+					break;
+				default:
+					// A level without a price stays out of the shop instead of being offered
+					// with an empty price list.
+					return;
+			}
+			shopUpgrade.IsNew = false;
+			ShopItem.Dictionary[shopUpgrade.Item] = shopUpgrade;
+			shopUpgrade.Related.Add(bow);
 		}
 	}
 }
